The mode selection window lets several button releases run at once. Each release waits a short moment after the unpress sound and then acts. If the user releases Offline and then InKind, or the same button twice, before that wait ends, both actions run one after the other. Env gets detached and then reattached to the QR code, NormalRun may open twice, and the reported mode no longer matches the open view. An action also still fires if the window was hidden during the wait.

Only the first release should act until its action has run. Later releases should do nothing and play no unpress sound. A pending action should be dropped when the window hides.

Each of the three release handlers, OnOfflineRelease, OnInKindRelease and OnExitRelease, is an async void method. It checks that the button is still touched or focused, plays the unpress sound, awaits UniTask.Delay for 245 ms, and then does its work. Nothing marks that a release is already waiting. During those 245 ms the buttons stay wired up, because the handlers are only removed in OnViewHide and the view is only hidden after the delay. Every release that passes the touch/focus check during that window schedules its own continuation, and each one runs when its own delay ends.

Take a concrete sequence. Offline is released at t=0 and InKind at t=100 ms. With the current lines, the Offline continuation runs at 245 ms. It sets operationModel to Offline, hides the window, shows NormalRun, calls SetParent(null) on Env, calls SetEnvMoveData and shows dexcj. At 345 ms the InKind continuation runs. It sets operationModel to InKind, parents Env to QRCode, hides the already hidden window, hides dexcj, and shows either ScanQRCodeTips or NormalRun a second time. It then calls SetEnvMoveData again. The end state mixes the two modes: NormalRun is open from the Offline path, but GetOperationModel reports InKind and Env follows the QR code. Two quick releases of the same button are milder but still wrong. HideThisView and ShowView(typeof(NormalRun)) run twice, and for Exit, ExitSure is shown twice.

A second gap sits in the same delay. If something else hides this window while a release is waiting, OnViewHide removes the listeners, but the continuation that already started still runs afterwards. A mode can then be applied, and views shown, for a window that is no longer on screen. Both problems come from one fact: the delayed part of a release has no owner that can say "one at a time" or "not any more". So I treat them as one fix.

I want a single shared gate used by all three handlers, not a flag per button. The bad case is precisely a cross-button one, and a per-button flag would still let Offline and InKind both run. The gate has to cover the wait itself, because the wait is where overlapping happens. Once the wait ends the continuation is synchronous up to the end of the handler, so no second release can slip in during the action.

Using a CancellationTokenSource as the gate gives me both properties from one field. A non-null _pendingReleaseCts means "a release is waiting". Cancelling it from OnViewHide drops the waiting action. UniTask.Delay already takes a cancellation token, and the file already uses UniTask. I pass the token by name, cancellationToken: cts.Token, so the call does not depend on the positional parameters before it. I wrap the delay in SuppressCancellationThrow, which yields true when the wait was cancelled. That is important here: the handlers are async void, and an OperationCanceledException escaping from them would surface as an unhandled exception rather than a quiet no-op. The only new import is System.Threading, for CancellationTokenSource.

The three handlers share one private helper, WaitBeforeReleaseAction, which returns a UniTask<bool>. It returns false at once when a release is already pending. Otherwise it creates the source, stores it in the field, plays the unpress sound and waits 245 ms. It returns false if the wait was cancelled. If not, it clears the field, disposes the source and returns true. Each handler keeps its own touch/focus check first and then writes "if (!await WaitBeforeReleaseAction()) return;" in place of its audio line and its delay. Their actions stay exactly as they are, in the same order. The 245 ms still counts from the start of the unpress sound, as the comment in OnOfflineRelease says, so I keep that comment and extend it to mention when a release is dropped.

I move the unpress sound into the helper, after the busy check, on purpose. A release that is going to be ignored should not sound like it did something. The press sound in the Pressed handlers stays as it is. This is a change users will notice: the second of two quick releases now gives only the press sound.

Ordering against HideThisView needs care. Offline and InKind both call HideThisView as part of their action, and that probably reaches OnViewHide. If the field were still set at that point, the action would cancel its own already finished gate, which is harmless, but it would leave the state confusing. So the helper clears the field before returning true. By the time the action hides the view, OnViewHide finds nothing pending. The same clearing lets Exit work again later. Exit does not hide this window, so after ExitSure is dismissed another release has to be accepted. It is, because the gate was cleared when the wait finished.

In OnViewHide I copy the field to a local, set the field to null, and only then call Cancel. Depending on the UniTask version, the cancelled delay may complete synchronously inside Cancel and resume the helper inline. If the field were still set at that moment, the helper's bookkeeping and OnViewHide's would interleave. Clearing first means the resumed helper only sees "cancelled", returns false and touches nothing. On the cancel path I do not dispose the source from either side. It has no timer or linked token, and disposing while its callbacks might still be running is the riskier choice. The success path disposes it normally.

With the new lines, the same Offline-at-0, InKind-at-100 ms sequence plays out differently. At 100 ms the InKind release passes its touch/focus check. The helper then sees _pendingReleaseCts set and returns false right away, so there is no unpress sound and no scheduled action. At 245 ms Offline runs alone, and GetOperationModel reports Offline alongside NormalRun and a detached Env. A second example: InKind is released, and another view hides this window 100 ms later. OnViewHide cancels the pending wait, the helper returns false, and operationModel, Env's parent and the shown views all stay untouched.

Some edge cases still need checking. A release that fails the touch/focus check never reaches the helper, so it does not occupy the gate. The window can be hidden and shown again, and Init re-adds the listeners. After a cancel the field is null, so the first release on the new showing is accepted. If OnViewHide runs with nothing pending, the local is null and the null-conditional Cancel does nothing. Removing the listeners in OnViewHide stays after the new lines and is unchanged. The comment there about undoing one Init remains true.

I considered cancelling and restarting the wait on each new release, so the last release wins. I rejected it. It would change which mode the user gets based on a stray second touch, and it would delay the first action. First-release-wins matches what the user actually completed. Disabling the Interactables during the wait would also work, but it would touch state owned by MRTK and by MRTKButtonListener. Gating inside this window is more local.

A test should pin down four things. Two releases on different buttons within 245 ms run only the first action and play one unpress sound. Two releases on the same button run its action once. Hiding the window during the wait runs no action and leaves operationModel unchanged. After a completed Exit action, a further Exit release is accepted again.

@@ -3,6 +3,7 @@
 using Microsoft.MixedReality.Toolkit.UI;
 using QFramework;
 using System;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -46,6 +47,12 @@
     /// </summary>
     public OperationModel operationModel;
 
+    /// <summary>
+    /// Set while a release waits before its action runs. Only one release action can be pending
+    /// across all buttons, and OnViewHide cancels it.
+    /// </summary>
+    private CancellationTokenSource _pendingReleaseCts;
+
     #endregion
     public override void Init()
     {
@@ -82,9 +89,9 @@
         // The release is ignored unless the button is still touched or still has focus, so moving
         // off before letting go cancels the action.
         if (!_offlinePressableButtonHoloLens2.IsTouching && !_offlineInteractable.HasFocus) return;
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        // The mode change and view switch wait 245 ms after the unpress sound starts.
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+        // The mode change and view switch wait 245 ms after the unpress sound starts. The release
+        // is dropped if another release action is already waiting, or if the window hides first.
+        if (!await WaitBeforeReleaseAction()) return;
         // The mode is set before any view changes, so GetOperationModel already reports Offline
         // afterwards.
         operationModel = OperationModel.Offline;
@@ -118,8 +125,7 @@
     private async void OnInKindRelease()
     {
         if (!_inKindPressableButtonHoloLens2.IsTouching && !_inKindInteractable.HasFocus) return;
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+        if (!await WaitBeforeReleaseAction()) return;
         operationModel = OperationModel.InKind;
 
         // Env becomes a child of QRCode and keeps its world pose at this moment, then follows the
@@ -162,9 +168,29 @@
     private async void OnExitRelease()
     {
         if (!_exitPressableButtonHoloLens2.IsTouching && !_exitInteractable.HasFocus) return;
+        if (!await WaitBeforeReleaseAction()) return;
+        ShowView(typeof(ExitSure));
+    }
+
+    /// <summary>
+    /// Plays the unpress sound and waits 245 ms before a release action runs. Returns false at once,
+    /// without sound, while another release action is pending, and returns false after the wait if
+    /// the window was hidden in the meantime.
+    /// </summary>
+    private async UniTask<bool> WaitBeforeReleaseAction()
+    {
+        if (_pendingReleaseCts != null) return false;
+        CancellationTokenSource cts = new CancellationTokenSource();
+        _pendingReleaseCts = cts;
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
-        ShowView(typeof(ExitSure));
+        bool canceled = await UniTask.Delay(TimeSpan.FromMilliseconds(245), cancellationToken: cts.Token).SuppressCancellationThrow();
+        // OnViewHide has already cleared the field when it cancels.
+        if (canceled) return false;
+        // Cleared before the action runs, so the action's own HideThisView finds nothing pending
+        // and a later release (for example Exit again after ExitSure) is accepted.
+        _pendingReleaseCts = null;
+        cts.Dispose();
+        return true;
     }
 
     /// <summary>
@@ -209,6 +235,12 @@
     {
         base.OnViewHide();
 
+        // A release action still waiting out its delay is dropped once the window hides. The field
+        // is cleared before Cancel so a waiter resumed inside Cancel sees nothing pending.
+        CancellationTokenSource pending = _pendingReleaseCts;
+        _pendingReleaseCts = null;
+        pending?.Cancel();
+
         // Removes the handlers added in Init with the same method groups, so each hide undoes one
         // Init.
         MRTKButtonListener.RemoveListener(_offlineInteractable, _offlinePressableButtonHoloLens2, OnOfflineEnter, OnOfflineExit, OnOfflinePressed, OnOfflineRelease);
